StripSheetPrefix only copes with the simplest sheet prefixes. It cannot resolve a reference whose workbook sits inside the quotes, such as '[Book1]My Sheet'!A1, or a sheet name with a doubled apostrophe, such as 'It''s'!A1. Square brackets in the reference itself also confuse it: [Book1]Data!Table1[Qty] comes back empty, and a '!' inside such brackets is taken for the end of the sheet name. These are ordinary ways to write a reference and should yield the text after the prefix. A '!' with no proper sheet name before it should give null, not an exception or a lookup of a clipped name. Prefixes that resolve today must keep resolving.

StripSheetPrefix takes a reference and hands back what follows the workbook and sheet. Today it works in two blunt steps. If the first character is '[', it cuts everything through the last ']' in the whole text. Then it takes the last '!' in what is left, treats all the text before it as the sheet name, and trims one character from each end if that name starts with an apostrophe.

The first gap is the workbook inside quotes. When a sheet name needs quoting, the quotes go round the workbook as well, so the text begins with an apostrophe and the bracket test at position 0 never fires. For '[Book1]My Sheet'!A1 the present lines find the '!' at 17, trim the quotes and look up "[Book1]My Sheet". Square brackets are not legal in sheet names, so that lookup probably finds nothing, and the comment beside it says a null result fails the whole call.

The second gap is the apostrophe. Inside a quoted name a literal apostrophe is written twice, and the present lines never undo that. For 'It''s'!A1 the '!' is at 7 and the name looked up is "It''s", whereas the sheet is called It's. The user sees a reference that is spelled correctly and does not resolve.

The third gap comes from searching the entire text for ']'. In [Book1]Data!Table1[Qty] the last ']' is the final character, so the cut takes the workbook, the sheet and the reference together. The remainder is an empty string with no '!' in it, and it is returned as though it were a valid result. That is worse than null, because a caller testing for null carries on with nothing in hand.

The root of that last problem is order: the bracket is cut before anyone knows where the prefix ends. So I locate the '!' first, in a helper called FindSheetSeparator, and only then look for the last ']' at or before it. For [Book1]Data!Table1[Qty] the separator is at 11, the ']' found is at 6, the remainder is Data!Table1[Qty], and after the sheet lookup the answer is Table1[Qty].

The helper cannot simply be LastIndexOf('!') either, because a '!' can sit inside brackets. In Data!Table1[Net!Gross] the last '!' belongs to a column name, so the present lines look up "Data!Table1[Net". The new scan keeps a bracket depth and remembers the last '!' seen at depth zero, which here is at 4. The same rule covers [Q1!.xls]A1: the only '!' is inside the workbook brackets, no separator is reported, the last ']' in the text is used, and the result is A1, exactly as now.

Unbalanced brackets need a decision. If the scan ends with a bracket still open, the depth says nothing reliable, so I fall back to the last '!' anywhere. That keeps malformed text failing the way it does now: [Book1!A1 gets a separator at 6, no ']' at or before it, and the existing null return. Without the fallback, something like Data[!B2 would pass through untouched as if it had no sheet part, when today it goes to a lookup that should fail.

I considered taking the first ']' as the end of the workbook, which would be shorter. The present code deliberately uses the last one, though, and a stray ']' in the workbook part is tolerated because of it. Keeping the last ']' but bounding the search preserves that tolerance and still leaves the reference's own brackets alone. I also considered a strict left-to-right parse of the quoted name, ending at the first unpaired apostrophe. That would reject 'Bob's'!A1, which today yields Bob's and may well resolve, so I keep trimming the outer quotes and only collapse doubled apostrophes afterwards.

The name handling goes into a second helper, ReadSheetName, which receives the text before the separator. An unquoted name is returned as it stands. A quoted one loses its quotes, then anything through the last ']' if it contains a '[', then has each doubled apostrophe turned into one. For '[Book1]My Sheet'!A1 this gives "My Sheet" and the call returns A1 when that sheet exists. A folder path in front of the bracket goes with the same cut. The workbook's identity is dropped, just as the unquoted form already drops it.

Names that are not really there deserve the null the method already uses for failure. For [Book1]!A1 the present remainder is !A1, the sheet name is an empty string, and reading its first character throws. A lone apostrophe before the '!' asks Substring for a negative length and throws too. An unclosed quote is subtler: 'Data!A1 currently trims the last letter and looks up "Dat", which could hit the wrong sheet. ReadSheetName returns null in all of these cases, and StripSheetPrefix passes that on before any lookup.

Two results change in ways a caller might notice beyond the repaired forms. Malformed prefixes that raise an exception today return null. And a bracketed reference with a '!' inside but no sheet, such as Table1[a!b], is now returned unchanged, where at present it goes through a lookup for "Table1[a". Both follow from reading the separator properly. An empty formula still fails when its first character is read, since the scan merely returns -1 for it.

Some things I leave alone on purpose. A reference with a sheet on both ends, such as Data!A1:Data!B2, still uses the last '!' and so still asks for a sheet called "Data!A1:Data". Supporting it would mean deciding what to do when the two sheets differ. Text with a workbook but no sheet keeps the cut at the last ']'. The call to sheet.ᜮ() has its result overwritten whenever there is a separator, but whether it does anything besides return a value still has to be checked, so it stays.

One compatibility point is the doubled apostrophe itself. If some caller quotes names without doubling, a sheet whose name really contains two apostrophes in a row would stop matching. That input is written wrongly by the usual quoting rule, and the correct form would use four, which now resolves. I accept that over trying both spellings, because a double lookup could quietly choose between two similarly named sheets.

Tests should pin the forms that already work, Data!B2, 'My Sheet'!A1, [Book1]Data!B2 and plain B2, next to the new ones: workbook inside quotes, with and without a path, a doubled apostrophe, and brackets after the separator with and without a '!' in them. They should also assert null for !A1, [Book1]!A1, 'Data!A1, '[Book1]'!A1 and [Book1!A1, plus an unknown sheet. The unclosed-quote case is most useful with a sheet actually called Dat in the workbook, since that is where the clipped name does harm.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and several enums: token kinds, aggregate kinds, function codes and
  * function ids. It also has helpers that read a string out of a byte buffer, trim a workbook and
- * sheet prefix off a reference, and build a reference string from a CellRange. Text to
+ * sheet prefix off a reference, quoted prefixes included, and build a reference string from a
+ * CellRange. Text to
  * FunctionCode and text to CellValue3 go through dictionaries that are built on first use and then
  * cached in static fields. The reverse direction, and the smaller enums, use switch statements.
  * Every text value on either side comes from RecordTableEnumerator.b with a key chosen per method,
@@ -487,44 +488,50 @@
     }
 
     /// <summary>
-    /// Removes an optional leading bracketed workbook part and an optional sheet part ending in
-    /// '!', and returns the remaining reference text. It returns null when the bracket is not
-    /// closed or the named sheet cannot be found. The formula must not be empty, because its first
-    /// character is read straight away.
+    /// Removes an optional bracketed workbook part and an optional sheet part ending in '!', and
+    /// returns the remaining reference text. The workbook may stand in front of the sheet part, as
+    /// in "[Book1]Data!B2", or inside its quotes, as in "'[Book1]My Sheet'!B2". Square brackets
+    /// after the '!' belong to the reference and are kept. It returns null when the workbook
+    /// bracket is not closed, when the '!' has no proper sheet name in front of it, or when the
+    /// named sheet cannot be found. The formula must not be empty, because its first character is
+    /// read unconditionally.
     /// </summary>
     internal static string StripSheetPrefix(string formula, SheetContext3 sheet)
     {
-        int index = -1;
+        // The '!' is located before the workbook part is cut off, so that a ']' belonging to the
+        // reference itself is not mistaken for the end of the workbook.
+        int index = FindSheetSeparator(formula);
         if (formula[0] == '[')
         {
-            // LastIndexOf is used, so everything up to the final ']' is dropped. For example,
-            // "[Book1]Data!B2" becomes "Data!B2".
-            index = formula.LastIndexOf(']');
+            // Everything up to the last ']' ahead of the '!' is dropped. For example,
+            // "[Book1]Data!B2" becomes "Data!B2", and "[Book1]Data!Table1[Qty]" becomes
+            // "Data!Table1[Qty]". Without a '!' the last ']' of the whole text is used.
+            int searchEnd = index == -1 ? formula.Length - 1 : index;
+            index = formula.LastIndexOf(']', searchEnd);
             if (index == -1)
             {
                 return null;
             }
             formula = formula.Substring(index + 1);
         }
-        // The search for '!' runs on the text left after bracket removal. It also uses the last
-        // occurrence, so a '!' inside a quoted sheet name before the final one stays part of the
+        // The separator is looked up again because its position shifts when a workbook part has
+        // been removed. A '!' inside a quoted sheet name before the final one stays part of the
         // name.
-        index = formula.LastIndexOf('!');
+        index = FindSheetSeparator(formula);
         string sheetName = sheet.ᜮ();
         if (index == -1)
         {
-            // Without '!' the text has no sheet part and is returned as it stands. If a bracket
-            // part was present, it has already been removed.
+            // Without a separating '!' the text has no sheet part and is returned as it stands. If
+            // a workbook part was present, it has already been removed.
             return formula;
         }
-        // The sheet name is everything before the final '!'. In "Data!B2" that is "Data", with
-        // index 4.
-        sheetName = formula.Substring(0, index);
-        // A quoted name loses its first and last characters, so "'My Sheet'!A1" gives "My Sheet".
-        // This assumes the closing quote comes directly before the '!'.
-        if (sheetName[0] == '\'')
-        {
-            sheetName = sheetName.Substring(1, sheetName.Length - 2);
+        // The sheet part is everything before the separator. In "Data!B2" that is "Data", with
+        // index 4. ReadSheetName deals with quotes and with a workbook inside them.
+        sheetName = ReadSheetName(formula.Substring(0, index));
+        if (sheetName == null)
+        {
+            // There is no proper name in front of the '!', so there is nothing to look up.
+            return null;
         }
         // Resolves the name through sheet.ᜯ().ᜈ. A null result means no match, and the whole call
         // then fails with null, not a partial reference.
@@ -537,6 +544,82 @@
         // "B2".
         formula = formula.Substring(index + 1);
         return formula;
+    }
+
+    /// <summary>
+    /// Returns the index of the '!' that ends the sheet part of a reference, or -1 when there is
+    /// none. It is the last '!' outside square brackets, so neither a workbook name such as
+    /// "[Q1!.xls]" nor a column name such as "Table1[Net!Gross]" supplies the separator.
+    /// </summary>
+    private static int FindSheetSeparator(string formula)
+    {
+        int separator = -1;
+        int depth = 0;
+        for (int i = 0; i < formula.Length; i++)
+        {
+            switch (formula[i])
+            {
+                case '[':
+                    depth++;
+                    break;
+                case ']':
+                    // A stray ']' without an opening bracket does not affect the depth.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    break;
+                case '!':
+                    if (depth == 0)
+                    {
+                        separator = i;
+                    }
+                    break;
+            }
+        }
+        if (depth > 0)
+        {
+            // With a bracket left open the depth is no guide, so the last '!' of all is taken.
+            return formula.LastIndexOf('!');
+        }
+        return separator;
+    }
+
+    /// <summary>
+    /// Turns the text in front of the separating '!' into a plain sheet name. An unquoted name is
+    /// returned as given. A quoted one loses its quotes and any workbook part inside them, and each
+    /// doubled apostrophe becomes a single one. Returns null when no proper name is present.
+    /// </summary>
+    private static string ReadSheetName(string sheetPart)
+    {
+        if (sheetPart.Length == 0)
+        {
+            return null;
+        }
+        if (sheetPart[0] != '\'')
+        {
+            return sheetPart;
+        }
+        // Two quotes and at least one character between them are needed, and the closing quote has
+        // to come directly before the '!'.
+        if (sheetPart.Length < 3 || sheetPart[sheetPart.Length - 1] != '\'')
+        {
+            return null;
+        }
+        string name = sheetPart.Substring(1, sheetPart.Length - 2);
+        if (name.IndexOf('[') != -1)
+        {
+            // "[Book1]My Sheet" becomes "My Sheet". A folder path ahead of the bracket is dropped
+            // along with the workbook.
+            int close = name.LastIndexOf(']');
+            if (close == -1 || close == name.Length - 1)
+            {
+                return null;
+            }
+            name = name.Substring(close + 1);
+        }
+        // Inside quotes a literal apostrophe is written twice, so "It''s" names the sheet "It's".
+        return name.Replace("''", "'");
     }
 
     /// <summary>
